NSFCost and NSFPercentage accept any text at all, so a mistyped amount is stored silently and only causes trouble later, far from where it was entered. Assigning text that is not a number to either should fail immediately, with a message naming the field and quoting the rejected text. Blank or null values and ordinary number, currency or percent formats must still be stored exactly as given.

NSFCost and NSFPercentage are amounts carried as strings, and their setters copy whatever arrives straight into the backing field. If someone assigns "12.5O" with a letter O to NSFCost, the object takes it without complaint and hands the same text back to the next reader. Whatever eventually converts or saves it is probably in another layer, where a conversion failure no longer says which field was wrong. The setter is the last point where both the field name and the offending text are known, so that is where I want the failure.

I considered turning the two properties into decimals, but that changes their type for every caller and loses the null and blank states. A separate validation method would keep the setters untouched, but it helps only if every caller remembers to use it. So I keep the string type and have both setters run a shared private check before they assign. The check throws ArgumentException, the usual signal for a bad property value, and because it comes before the assignment, a rejected value leaves the previous one in place.

The main risk is refusing something that is legitimate today. Null, empty and whitespace-only text all pass, since an unfilled amount is a normal state for this object. Numbers are tried first in the current culture and then in the invariant one, because the text may come from a user's keyboard or from stored data with a dot as the decimal separator. NumberStyles.Any lets through signs, thousands separators, exponents and the culture's currency symbol. A percentage may also end in a percent sign, which decimal.TryParse does not understand, so I take one off the working copy for that field only. The parsed number is discarded and the original string is stored, so a valid value reads back character for character.

With the present lines, NSFCost = "12.5O" is simply stored. With the new ones it throws, and the message reads: NSFCost must be a number or blank, but was "12.5O". Under en-US, "$12.50" is stored unchanged both before and after. For NSFPercentage, "7.5%" is likewise kept as "7.5%", while a lone "%" is refused because no number remains once the sign is gone. I set no range: negative amounts and percentages above one hundred still pass, since nothing here says what the business limits are.

The comment at the top calls the setters plain and says values are stored as given, so it has to mention the exception for these two. Tests should pin the message and the retained earlier value after a rejection, the null and blank cases, exact round trips for accepted text, and "12.50" under a culture that uses a decimal comma. Any caller that assigns raw input to these properties still has to be checked for how it presents the new exception.

@@ -1,9 +1,10 @@
 /*
- * Carries a company NSF definition as ten string properties with plain setters: IDs, NSFCode, NSF,
- * a cost, a percentage, CCMID and audit fields. Values are stored as given and are null until
- * assigned or until Refresh runs.
+ * Carries a company NSF definition as ten string properties: IDs, NSFCode, NSF, a cost, a
+ * percentage, CCMID and audit fields. Values are stored as given and are null until assigned or
+ * until Refresh runs. The cost and the percentage refuse text that is neither blank nor a number.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
@@ -43,14 +44,45 @@
         public string NSFCost
         {
             get { return strNSFCost; }
-            set { strNSFCost = value; }
+            set
+            {
+                CheckNumberOrBlank("NSFCost", value, false);
+                strNSFCost = value;
+            }
         }
 
         private string strNSFPercentage;
         public string NSFPercentage
         {
             get { return strNSFPercentage; }
-            set { strNSFPercentage = value; }
+            set
+            {
+                CheckNumberOrBlank("NSFPercentage", value, true);
+                strNSFPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the field when the text is neither blank nor a number
+        /// in the current or the invariant culture.
+        /// </summary>
+        private static void CheckNumberOrBlank(string fieldName, string value, bool allowPercentSign)
+        {
+            string number = value == null ? string.Empty : value.Trim();
+            if (number.Length == 0)
+                return;
+
+            // decimal.TryParse does not accept a percent sign.
+            if (allowPercentSign && number[number.Length - 1] == '%')
+                number = number.Substring(0, number.Length - 1);
+
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)
+                && !decimal.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a number or blank, but was \"{1}\".", fieldName, value));
+            }
         }
 
         private string strCCMID;
